The supplier cancellation panel never recovers from a failed lookup. Once loading the cancellation for one ASID throws, the error overlay stays over the panel for good. When the form later assigns another ASID whose lookup succeeds, the fields are filled but stay hidden behind the old error text. Each further failure stacks one more overlay on the panel.

After any reload, the panel should show exactly what that load produced:
- the fields when it succeeds,
- cleared fields when there is nothing to show,
- a single error message, with the latest text, only when this load fails.

Today every assignment to ASID stores the value in _asID and calls ReadData. Outside design mode, ReadData starts with a null Kündigungsstatus. If an ID is set, it asks KündigungsManager.GetErsteKündigung for it. Any exception goes to DisplayErrorMessage. Finally it copies the status, or nulls, into the two date pickers and three text boxes.

DisplayErrorMessage creates a brand-new Label each time. The label has AutoSize off, a 14 point font, and the panel's size. Its text is "Fehler beim Abrufen der Kündigungsinformationen: " plus the exception message. It is added to KuendigungsPanel.Controls and brought to the front. Nothing ever takes it away again. No other method touches the label, and no reference to it is kept, so ReadData could not remove it even if it tried.

That is the bug. The overlay is meant to say "this load failed", but it outlives the load. Take ASID = 1 where the lookup throws with message "Timeout":
- Today a label reading "Fehler beim Abrufen der Kündigungsinformationen: Timeout" covers the panel, and all fields are null.
- Then the form sets ASID = 2, and the lookup returns a status with both dates and a new supplier. ReadData fills the fields correctly, but they sit behind the label from the first load. The user still sees the timeout message for a record that loaded fine.
- Setting ASID = null leaves the label too.

If three loads fail in a row, three labels lie on top of each other in the panel. Only the topmost, newest message is visible, and the controls collection keeps growing for as long as the form lives.

The control is used by both the gas and the power delivery-point forms, which each hold one instance and presumably reassign ASID as the user moves between records. So a single transient failure spoils the panel for the rest of that form's life. That is why this is worth fixing in the control itself rather than in the callers.

I want ReadData to start every load with no overlay showing and only raise one when that load fails. I see two ways to do this. The first is to remove and dispose the label on every load and create a fresh one on the next failure. The second is to create the label once, keep it in a field, and toggle its visibility.

I prefer the second. The existing code creates a new Font for the label. Controls do not dispose fonts assigned to them, so recreating the label per failure would keep leaking fonts unless I added more disposal code. A single reused label creates its font once. Because it stays in the panel's Controls collection, it is disposed with the panel, so Dispose does not need to change.

I therefore keep a nullable Label field next to _asID. DisplayErrorMessage creates and adds the label only while that field is null, setting AutoSize and the font at that point. On every call it sets the size from the panel, sets the text with the same prefix as before, makes the label visible and brings it to the front. A small hide method sets the label invisible if it exists.

ReadData calls the hide method right after the design-mode check and before the lookup. A failing lookup then shows the label again in the same call, and a successful lookup, or a null ID, leaves it hidden. Placing the call after the design-mode return does no harm, because in design mode no lookup happens and so no label is ever created.

Re-running the example with the new lines:
- With ASID = 1 and "Timeout", the user sees one label with the timeout message and cleared fields, exactly as before.
- With ASID = 2 succeeding afterwards, the label is hidden first, and the fields show the returned dates, reason, supplier name and code.
- Three failures in a row leave one label in the panel, showing the third message.
- If the same failing ID is assigned twice, the label is hidden and immediately shown again with the same text, so what the user sees does not change.

The field values themselves behave exactly as before. The status still stays null on a thrown exception, so the fields are still cleared on failure, and the existing comment there stays true. The header comment says an exception "lays a large error label over the panel", and it should also say the next load takes it away. The comment in DisplayErrorMessage about AutoSize and BringToFront stays accurate and gains a note that the label is reused. The public surface, ASID, is unchanged, so both forms keep compiling and behaving the same apart from the overlay.

A test should pin down four things:
- After a throwing load followed by a succeeding load, the panel holds the error label but it is not visible, and the text boxes hold the returned values.
- After two throwing loads, the panel contains exactly one label beyond the designer's controls, and its text ends with the second exception's message.
- After a throwing load followed by setting ASID to null, the label is hidden and all fields are empty.
- On a single failure, the label is visible, has the panel's size, and sits in front of the fields.

@@ -3,8 +3,8 @@
  * assignment runs ReadData, which asks KündigungsManager.GetErsteKündigung for a Kündigungsstatus
  * and copies its receipt date, cancellation date, reason, and new supplier name and code into the
  * fields. A null ID, a null result or a thrown exception leaves all fields cleared, and an
- * exception also lays a large error label over the panel. While the control is in design mode, no
- * lookup is made.
+ * exception also lays a large error label over the panel, which the next assignment hides again
+ * before it loads. While the control is in design mode, no lookup is made.
  */
 #nullable enable
 
@@ -27,6 +27,11 @@
 		/// </summary>
 		private readonly bool _isDesignMode;
 		private long? _asID;
+		/// <summary>
+		/// The single error overlay, created on the first failed lookup and then reused; hidden at
+		/// the start of every ReadData so it only ever reports the failure of the current load.
+		/// </summary>
+		private Label? _errorLabel;
         private System.ComponentModel.IContainer? components = null;
         private Telerik.WinControls.UI.RadTextBox CodenummerTextBox;
         private Telerik.WinControls.UI.RadTextBox NeuerLieferantTextBox;
@@ -63,18 +68,34 @@
 
 		private void DisplayErrorMessage(Exception exception)
 		{
-			// AutoSize is off so the explicit size below, copied from the panel, makes the label
-			// cover the whole panel; BringToFront then places it above the fields.
-			var errorLabel = new Label
-				             {
-					             AutoSize = false
-				             };
-			errorLabel.Font = new System.Drawing.Font(errorLabel.Font.FontFamily, 14);
-			errorLabel.Size = new System.Drawing.Size(KuendigungsPanel.Size.Width, KuendigungsPanel.Size.Height);
-			errorLabel.Text = "Fehler beim Abrufen der Kündigungsinformationen: " + exception.Message;
-
-			KuendigungsPanel.Controls.Add(errorLabel);
-			errorLabel.BringToFront();
+			// The label is created once and reused, so repeated failures do not stack further
+			// labels on the panel. AutoSize is off so the explicit size below, copied from the
+			// panel, makes the label cover the whole panel; BringToFront then places it above
+			// the fields.
+			if (_errorLabel == null)
+			{
+				_errorLabel = new Label
+					          {
+						          AutoSize = false
+					          };
+				_errorLabel.Font = new System.Drawing.Font(_errorLabel.Font.FontFamily, 14);
+				KuendigungsPanel.Controls.Add(_errorLabel);
+			}
+
+			_errorLabel.Size = new System.Drawing.Size(KuendigungsPanel.Size.Width, KuendigungsPanel.Size.Height);
+			_errorLabel.Text = "Fehler beim Abrufen der Kündigungsinformationen: " + exception.Message;
+			_errorLabel.Visible = true;
+			_errorLabel.BringToFront();
+		}
+
+		private void HideErrorMessage()
+		{
+			// Hidden rather than removed, so the next failure can show it again; it stays in the
+			// panel's Controls and is disposed together with the panel.
+			if (_errorLabel != null)
+			{
+				_errorLabel.Visible = false;
+			}
 		}
 
 		private void ReadData()
@@ -83,6 +104,9 @@
 			{
 				return;
 			}
+
+			// A previous failure's message must not keep covering the fields of this load.
+			HideErrorMessage();
 
 			// Stays null when no ID is set or the lookup throws, so the assignments below clear
 			// every field instead of keeping a previous record's values.
